The InterProcess tests check which actions arrive at the test's own reader but throw away the data that comes with each message. Nothing shows that a payload reaches a reader unchanged, even though requests such as Debug depend on their data. Also, the reader is only stopped at the end of the one test that starts it. If an assertion fails earlier, the reader stays live in the test process and goes on receiving other tests' messages. I want the tests to record and check payloads, and a failed test should never leave its reader running.

Today the only test that makes the test process a reader is AllButUsSkipsTheSenderAndStoppedReadersGetNothing. It builds a local `List<InterProcessAction>` and a local `InterProcess` and calls `StartReader` with a callback `(action, data) => ...`. That callback records only the action, so `data` is dropped. Every check that follows is about actions: the list is empty after the AllButUs Pause, it then holds `Unknown` after the message cast from 99, and it holds a single entry after the final Stop. Nowhere in the class is a payload compared with what was sent.

That leaves a real gap. Payloads matter to the protocol. The console test sends Debug with "x" and with "1", and the console reacts differently to the two, so data clearly travels with the action. Still, the only evidence that data arrives is a log line about "x" being rejected. Nothing shows that a payload arrives byte for byte, or that characters a message format might treat as separators, such as a pipe, a semicolon or an equals sign, survive the trip. A reader in the test process can see the data directly, so the tests should use that.

The second weakness is cleanup. `reader.Stop()` sits near the end of the AllButUs test, after several assertions. If `WaitForJournal` times out, or `Assert.Empty` fails, the method throws and the reader is never stopped. `Dispose` only kills the child process. The test process would then still be a service-mode reader while the next test sends Service messages. That could make a later test in another class misbehave, and at the least it leaves a live listener behind.

I will move the reader into the test class instead of keeping a copy in each test. There will be a `_reader` field and a `_received` list of `KeyValuePair<InterProcessAction, string>`. A `StartOwnReader` helper starts the reader with a callback that records both the action and the data under a lock. `StopOwnReader` stops the reader and clears the field. `Dispose` stops any reader that is still set before it kills the process, so a failing test cleans up as well. Because `StopOwnReader` nulls the field, a test that stops its reader normally is not stopped a second time by `Dispose`. I do not want to rely on `Stop` being safe to call twice.

I considered an alternative: record data in a second list inside the existing test, next to the action list. That would duplicate the lambda in every test that wants a reader, and it does nothing for cleanup. The field-plus-helper shape handles both at once. Reads also go through small locked accessors, `ReceivedCount` and `Received(index)`. The existing test already locks inside its `WaitFor` lambda but reads `received[0]` and calls `Assert.Empty`/`Assert.Single` without the lock. Putting every read behind the same lock is a small tightening, and no check is loosened.

The existing test keeps every assertion it has. `Assert.Empty(received)` becomes a check that `ReceivedCount()` is 0. The wait for one entry stays. The `Unknown` check reads `Received(0).Key`. `Assert.Single(received)` becomes a check that the count is 1. The comment about the test process becoming a second service-mode reader moves into the helper, which now also says that data is recorded. No other comment there becomes false.

The new test, OwnReaderGetsDataUnchanged, starts the console the same way the other tests do and waits for the journal to show "interfaceopen" and "monitorbegin". Then it starts the own reader and sends a series of payloads, each with the action cast from 99. I use that action because the console has no meaning for it. In the existing test the console receives the same cast action, keeps running, and still exits on Stop. It probably ignores the action while monitoring as well, but that is the assumption this test leans on. A real action like Debug would make the console act on the data and would mix two concerns.

Ordering is an edge case. I do not know whether the transport preserves order across quickly repeated sends, and the test should not depend on it. So each payload is sent only after the reader has recorded the one before it. The loop waits until `ReceivedCount()` equals `i + 1` and then compares `Received(i)`. The lambda passed to `WaitFor` captures a per-iteration `expected` local rather than the loop variable, so it stays correct however `WaitFor` evaluates it. The timeout message names the payload index, so a failure points at the payload that went missing.

Take the payload "a|b;c=d" as an example. Under the present lines, the reader callback gets it as `data` and discards it, and the test only learns that some action arrived. Under the new lines, the reader records the pair (Unknown, "a|b;c=d"), and the test asserts both halves. If the transport split on the pipe, for instance, the recorded value would differ and the test would fail right at that index. A payload like "trailing space " would catch any trimming. "two words" would catch splitting on whitespace. "1" is the same short value the Debug case already sends.

I deliberately keep the payloads to plain ASCII. I do not know the transport's encoding or size limits, and a test that asserts an unknown limit would be guessing. I also do not make any check rest on an empty payload. The set stays small and aimed at separators and whitespace, the characters a message format is most likely to mishandle.

At the end, the new test stops its own reader through `StopOwnReader` and sends Stop to all service readers. It then requires the console to exit within 20000 ms with exit code 0, the same ending the console test uses, which also shows that the unknown actions did not disturb the console. `System.Collections.Generic` is still needed for `List` and `KeyValuePair`, so the imports stay as they are.

@@ -16,9 +16,15 @@
     {
         readonly string _dir = Harness.NewInstall();
         Process _process;
+        // The test process's own service-mode reader, if a test started one, and what it got.
+        InterProcess _reader;
+        readonly List<KeyValuePair<InterProcessAction, string>> _received = new List<KeyValuePair<InterProcessAction, string>>();
 
         public void Dispose()
         {
+            // A reader left running by a failed test would keep receiving later tests' messages.
+            if (_reader != null)
+                _reader.Stop();
             if (_process != null && !_process.HasExited)
                 _process.Kill();
         }
@@ -27,6 +33,30 @@
         {
             // Sends to every reader of the mode, failing the test if the send reports failure.
             Assert.True(InterProcess.Send(mode, InterProcessDestination.All, action, data));
+        }
+
+        void StartOwnReader()
+        {
+            // The test process becomes a second service-mode reader, recording each action it
+            // gets together with its data.
+            _reader = new InterProcess();
+            Assert.True(_reader.StartReader(InterProcessMode.Service, (action, data) => { lock (_received) _received.Add(new KeyValuePair<InterProcessAction, string>(action, data)); }));
+        }
+
+        void StopOwnReader()
+        {
+            _reader.Stop();
+            _reader = null;
+        }
+
+        int ReceivedCount()
+        {
+            lock (_received) return _received.Count;
+        }
+
+        KeyValuePair<InterProcessAction, string> Received(int index)
+        {
+            lock (_received) return _received[index];
         }
 
         [Fact]
@@ -72,15 +102,36 @@
         }
 
         [Fact]
+        public void OwnReaderGetsDataUnchanged()
+        {
+            _process = Harness.Start(_dir, "-c");
+            Harness.WaitForJournal(_dir, "interfaceopen", "monitorbegin");
+            StartOwnReader();
+
+            // Each payload goes out with an action the console does not know, and the next one
+            // follows only after the reader has recorded the previous, so the order is fixed.
+            string[] payloads = { "1", "two words", "a|b;c=d", "trailing space " };
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                Send(InterProcessMode.Service, (InterProcessAction)99, payloads[i]);
+                int expected = i + 1;
+                Harness.WaitFor(() => ReceivedCount() == expected, "own reader missed payload " + i);
+                Assert.Equal(InterProcessAction.Unknown, Received(i).Key);
+                Assert.Equal(payloads[i], Received(i).Value);
+            }
+
+            StopOwnReader();
+            Send(InterProcessMode.Service, InterProcessAction.Stop);
+            Assert.True(_process.WaitForExit(20000));
+            Assert.Equal(0, _process.ExitCode);
+        }
+
+        [Fact]
         public void AllButUsSkipsTheSenderAndStoppedReadersGetNothing()
         {
             _process = Harness.Start(_dir, "-c");
             Harness.WaitForJournal(_dir, "interfaceopen", "monitorbegin");
-            var received = new List<InterProcessAction>();
-            var reader = new InterProcess();
-            // The test process becomes a second service-mode reader, recording each action it
-            // gets.
-            Assert.True(reader.StartReader(InterProcessMode.Service, (action, data) => { lock (received) received.Add(action); }));
+            StartOwnReader();
 
             // AllButUs skips the sending process, so the test's own reader must stay empty while
             // the console still pauses.
@@ -88,18 +139,18 @@
             Harness.WaitForJournal(_dir, "interfaceopen", "monitorbegin", "monitorend", "interfaceclose");
             // Gives a wrongly delivered message time to arrive before the emptiness check.
             Thread.Sleep(500);
-            Assert.Empty(received);
+            Assert.Equal(0, ReceivedCount());
 
             // An action cast from the number 99 reaches the test's own reader as Unknown.
             Send(InterProcessMode.Service, (InterProcessAction)99);
-            Harness.WaitFor(() => { lock (received) return received.Count == 1; }, "own reader got nothing");
-            Assert.Equal(InterProcessAction.Unknown, received[0]);
+            Harness.WaitFor(() => ReceivedCount() == 1, "own reader got nothing");
+            Assert.Equal(InterProcessAction.Unknown, Received(0).Key);
 
             // After Stop, the reader gets nothing, so the later Stop sent to all is not recorded.
-            reader.Stop();
+            StopOwnReader();
             Send(InterProcessMode.Service, InterProcessAction.Stop);
             Assert.True(_process.WaitForExit(20000));
-            Assert.Single(received);
+            Assert.Equal(1, ReceivedCount());
         }
     }
 }
